The scaling context menu can only be scaled once. After ApplyDpiScaling has run, the menu cannot get back its original font, size and text. Rescaling it after a display or DPI change is therefore impossible without rebuilding the control. I want callers to be able to return the menu to its unscaled state through a public RestoreDpiScaling call, so that a later ApplyDpiScaling scales it afresh from its original values.

Today ApplyDpiScaling does nothing until DataStore is initialized. On its first real run it records the current font size, height and width in baseFontSize, baseHeight and baseWidth. It then replaces them with the ScaleHelper results, with Translator.CodePrefix as the font family. It translates Text when scaleText is on and Text is non-empty, and finally sets scaled. Every later call returns at once because of scaled, as the inline comment explains, so the base fields keep their unscaled values. Nothing ever reads them back or clears scaled. Once scaled, the menu stays in that state for the life of the control, and a change of scale factor cannot be applied to it.

The base fields already hold most of what a restore needs, so the natural fix is a method that writes them back and clears scaled. That leaves ApplyDpiScaling free to run again from the original numbers. Two things are not captured yet. The original font family is lost, because the new Font is built from the CodePrefix string rather than Font.Name. The untranslated Text is overwritten too. I add baseFontName and baseText fields for these. I also add a textTranslated flag, because Text is translated only when scaleText is on and Text is non-empty. Without the flag, a restore would write a stale or empty baseText over text that was never touched. Removing the early return in ApplyDpiScaling to allow repeated scaling would be wrong. Each call would then scale the already scaled values and overwrite the base fields with them, which is exactly what the existing comment guards against.

I considered edge cases. A restore before any scaling, or a second restore, must do nothing, so the method returns early when scaled is false. A restore before DataStore is initialized is covered by the same check, because scaled can only be set after that point. If scaleText is off, or Text was empty at scaling time, textTranslated stays false and Text is left alone. Style and unit come from the current Font, as they already do in ApplyDpiScaling. The file header says the menu rescales itself a single time, and that is no longer the whole truth, so I reword it to mention the restore.

Take the font set up in InitializeComponent at 9 points. Under the current lines, a first ApplyDpiScaling gives ScaleValue(9, Linear) points in the CodePrefix family. A second call leaves that size in place, and there is no way back to 9. Under the new lines, RestoreDpiScaling sets the font back to 9 points in the original family, restores the recorded height and width, and puts back the untranslated Text if it was translated. The next ApplyDpiScaling starts again from 9 and the original size, not from the scaled ones.

A test should pin down four things. An apply, restore, apply sequence must give the same font size, height and width as a single apply. A restore without a prior apply must change nothing. After a restore, Text must equal its pre-translation value when translation happened, and stay unchanged when scaleText was false.

@@ -1,6 +1,7 @@
 /*
  * A context menu strip that adds itself to DataStore when built and, once DataStore is
- * initialized, rescales itself a single time through ApplyDpiScaling. It scales only its font,
+ * initialized, rescales itself a single time through ApplyDpiScaling until RestoreDpiScaling puts
+ * back the unscaled font, size and text, after which it can be scaled again. It scales only its font,
  * height and width, applies no offsets, and translates Text only when text scaling is on and Text
  * is non-empty. displayKey is only stored and returned here, and Validating is suppressed while
  * AppConfig.IsLoaded is true.
@@ -24,6 +25,12 @@
 		private string displayKey;
 
 		private bool scaled;
+
+		private string baseFontName;
+
+		private string baseText;
+
+		private bool textTranslated;
 
 		private string controlKey;
 
@@ -80,6 +87,7 @@
 				return;
 			}
 			string text = global::App.Translator.CodePrefix;
+			baseFontName = Font.Name;
 			baseFontSize = Font.Size;
 			float size = ScaleHelper.ScaleValue(baseFontSize, ScaleHelper.ScaleMode.Linear);
 			Font = new System.Drawing.Font(text, size, Font.Style, Font.Unit);
@@ -87,11 +95,31 @@
 			Height = ScaleHelper.ScaleEdge(baseHeight, ScaleHelper.ScaleMode.Linear);
 			baseWidth = Width;
 			Width = ScaleHelper.ScaleEdge(baseWidth, ScaleHelper.ScaleMode.Linear);
+			textTranslated = false;
 			if (scaleText && Strings.Len(Text) != 0)
 			{
+				baseText = Text;
 				Text = global::App.Translator.Translate(global::App.Utilities.BuildObjectPath(this) + Localization.StringTable.CachedString242(), Text, global::App.AppConfig.LastFileName);
+				textTranslated = true;
 			}
 			scaled = true;
+		}
+
+		public void RestoreDpiScaling()
+		{
+			if (!scaled)
+			{
+				return;
+			}
+			Font = new System.Drawing.Font(baseFontName, baseFontSize, Font.Style, Font.Unit);
+			Height = baseHeight;
+			Width = baseWidth;
+			if (textTranslated)
+			{
+				Text = baseText;
+				textTranslated = false;
+			}
+			scaled = false;
 		}
 
 		protected override void OnValidating(CancelEventArgs e)
